When this side is sending the peer a large answer, a question asked meanwhile waits behind it and behind every answer already waiting, and its deadline only starts once the question has gone out. The caller can wait far longer than it asked to, and a question it has given up on is still sent. A cancellation in the middle of a long message also leaves the peer with half of it. Questions should go ahead of waiting answers without starving them, the deadline should count from the call, started messages should go out whole, and closing the session should release every sender.

The search channel carries two kinds of outgoing message through the same gate. `PerguntarAsync` sends a question and waits for its answer, and the answering side sends results. Both go through `EnviarAsync`, which takes the single-slot `_envio` semaphore, sends each frame in turn and pauses when the transport has 256 KiB or more pending. One message at a time is the right rule, because frames of two messages must not mix. The trouble lies in how the turn is awaited and in what the tokens cover while it is.

The first problem is the deadline. `PerguntarAsync` awaits `EnviarAsync` with only the caller's token, and applies `prazo` afterwards, on `espera.Task.WaitAsync(prazo, token)`. The time spent waiting for the semaphore or for the channel to drain is therefore not counted. The comment on the method says it waits for the answer until the deadline, and a caller would read that as the limit of the whole call.

Take a question with a `prazo` of 5 seconds, asked while an answer holds the channel for another 20. Under the present lines the call sits on the semaphore for 20 seconds, sends the question, and may wait 5 more, so null can arrive after 25. Under the new lines the deadline starts at the call: at 5 seconds the question leaves the queue, null comes back, and nothing is sent for a question nobody is waiting on any more.

The second problem is order. The semaphore knows nothing about what is waiting, so a small question stands behind however many large answers are already there. Somebody is waiting on the question against a clock, while an answer is bulk data. I want questions to take the next free turn ahead of waiting answers, without cutting into a message already on its way.

Plain priority would replace one unfair rule with another, since a steady stream of questions could hold an answer back for ever, and the peer presumably has its own deadline on that answer. So I count the questions that pass in front while an answer waits, and after four of them the answer goes. With one answer and six questions queued behind a running send, the order becomes four questions, the answer, then the last two questions. If no answer is waiting the count stays at zero, because nobody is being overtaken.

The third problem is cancellation inside a message. The token given to `AguardarVazaoAsync` is the caller's, so a cancellation during a pause between frames ends the loop with some frames sent and the rest dropped. The comment on `EnviarAsync` already says that one missing frame would truncate the conversation. I therefore let the caller's token count only until the first frame is out; from then on only the end of the session interrupts. An answer cancelled halfway now finishes and counts as sent, where today its sender sees a cancellation. That is a visible difference, and it is the one I want.

That choice meets the deadline at one point: a question of several frames may have started when its time runs out. Its caller must not be held until the rest drains, so `PerguntarAsync` waits on the send task through `WaitAsync` with the deadline token. The caller gets null on time and the remaining frames follow on their own. If the peer does answer late, the existing `finally` has already removed the entry from `_pendentes`.

I considered keeping the semaphore and merely passing a linked deadline token into it. That would fix the first problem in a few lines, but it leaves the order untouched. Two semaphores, one per kind, would let frames of a question and an answer interleave, which is exactly what the present comment rules out. A background loop consuming whole messages would also work, but it needs its own lifetime and a way to report each outcome. Handing over a turn keeps the sending code where it is, and the frames stay local to the method that split them.

The turn is a `TaskCompletionSource<bool>` held in a linked list, one list for questions and one for the rest. True means the channel is yours, false means the session has closed. A linked list lets somebody in the middle leave at once when their token fires. The sources run their continuations asynchronously, so completing one while holding the lock never runs a sender's code inside it.

The delicate case is a cancellation that lands just as the turn is handed over. The waiter throws, but the turn is already its own, and if it simply left, the channel would stay busy for good. Giving up therefore checks under the lock whether the node is still in a list. If it is, removing it is enough; if it is not and the result was true, the turn is passed straight on. In the mirror case, where the turn arrives and the token fires afterwards, a check before each frame keeps an expired question from going out, provided the cancellation is already visible there.

Closing has to reach everyone as well. Today `Fechar` discards the partial assembly and completes the entries in `_pendentes`, but a sender standing in line or waiting for the channel to drain is not among those; it depends on the semaphore moving on and on whatever the transport does at close, which still has to be checked. With the new lines `Fechar` answers false to both queues and cancels a session token that the drain wait observes. Since `_fechada` is set first and joining the queue checks it under the same lock, nobody can slip in after the queues are emptied.

Inside `EnviarAsync` a cancellation that arrives once `_fechada` is set turns into false, the same result the method already gives when the channel is found closed. In `PerguntarAsync` I catch the cancellation and first let the caller's own token throw; otherwise it was the deadline, and the result is null. I leave the `TimeoutException` handler in place, because a transport could probably still raise one and it gives null today. The session token source is never disposed, since a send in flight may read it after the close, and it holds no timer.

Outside this class nothing needs to move. The relay agent creates the object through `BuscaNoPar.Criar` with the transport, its own handler and its logger, and that signature is untouched. The frames themselves are still built and sent the same way, so a peer on the present version sees the same messages, only in a different order, and no longer cut short by a cancellation.

Tests should use a fake transport whose pending byte count and drain wait the test controls. I would pin down that a question with a short deadline gives null on time while an answer blocks the channel, and that its frames never appear. I would check the order of one answer against six questions, that cancelling a multi-frame answer after its first frame still delivers them all, and that cancelling before it delivers none. A further test should close the session with one sender paused and two queued, and expect all three to finish. Last, cancelling a waiter around the moment of handover, repeated many times, should always leave the channel usable for the next message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -24,6 +25,9 @@
     private const ulong MarcaAlta = 256ul * 1024;
     private const ulong MarcaBaixa = 64ul * 1024;
 
+    // Quantas perguntas podem passar à frente de uma resposta que já espera a vez.
+    private const int PerguntasNaFrente = 4;
+
     private readonly ITransporteDoPar _transporte;
     private readonly Guid _sid;
     private readonly Func<PedidoDeBusca, string, Func<JsonNode, CancellationToken, Task>, bool> _atender;
@@ -32,8 +36,13 @@
     private readonly Lock _trava = new();
 
     // Um envio de cada vez POR PAR, para os quadros de duas mensagens não se
-    // misturarem no canal.
-    private readonly SemaphoreSlim _envio = new(1, 1);
+    // misturarem no canal. Quem chega com o canal ocupado entra numa das filas;
+    // estes campos só se tocam com a _travaDaVez na mão.
+    private readonly Lock _travaDaVez = new();
+    private readonly LinkedList<TaskCompletionSource<bool>> _perguntasNaFila = new();
+    private readonly LinkedList<TaskCompletionSource<bool>> _respostasNaFila = new();
+    private bool _canalOcupado;
+    private int _perguntasSeguidas;
 
     // As respostas esperadas, pela identidade do PEDIDO. Sem isso, um resultado
     // tardio de uma pergunta já vencida seria entregue à pergunta que veio depois.
@@ -41,6 +50,10 @@
         = new(StringComparer.Ordinal);
 
     private volatile bool _fechada;
+
+    // Solta quem espera vazão quando a sessão acaba. Nunca é descartado: um envio
+    // em voo ainda pode ler o token depois do fechamento, e ele não tem timer.
+    private readonly CancellationTokenSource _fimDaSessao = new();
 
     /// <summary>Só existe quando o sid do transporte é um GUID válido.</summary>
     internal static BuscaNoPar? Criar(
@@ -163,12 +176,18 @@
 
     /// <summary>
     /// Manda o <paramref name="pedido"/> ao par e espera a resposta de mesmo
-    /// <paramref name="requestId"/> até o <paramref name="prazo"/>. Devolve
-    /// <c>null</c> se o canal não estiver aberto, se o envio falhar ou se o prazo vencer.
+    /// <paramref name="requestId"/> até o <paramref name="prazo"/>, que conta
+    /// desde a chamada: a espera pela vez e pela vazão do canal entra nele.
+    /// Devolve <c>null</c> se o canal não estiver aberto, se o envio falhar ou se
+    /// o prazo vencer. Uma pergunta que vence ainda na fila não chega a sair.
     /// </summary>
     internal async Task<JsonNode?> PerguntarAsync(string requestId, JsonNode pedido, TimeSpan prazo, CancellationToken token)
     {
         if (!CanalAberto) return null;
+
+        // Um prazo só para tudo: fila, envio e resposta.
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limite.CancelAfter(prazo);
 
         // Registrada ANTES de mandar: a resposta pode chegar antes do await do envio retornar.
         var espera = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -176,8 +195,17 @@
         try
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes(pedido.ToJsonString());
-            if (!await EnviarAsync(bytes, TipoDeQuadroDeBusca.Pedido, token).ConfigureAwait(false)) return null;
-            return await espera.Task.WaitAsync(prazo, token).ConfigureAwait(false);
+            // O WaitAsync solta quem perguntou no prazo mesmo que a pergunta já
+            // tenha começado a sair: o resto dela segue sozinho, sem truncar.
+            var envio = EnviarAsync(bytes, TipoDeQuadroDeBusca.Pedido, limite.Token);
+            if (!await envio.WaitAsync(limite.Token).ConfigureAwait(false)) return null;
+            return await espera.Task.WaitAsync(limite.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A desistência de quem chamou sobe; prazo vencido é só falta de resposta.
+            token.ThrowIfCancellationRequested();
+            return null;
         }
         catch (TimeoutException)
         {
@@ -194,7 +222,8 @@
     /// <summary>
     /// Manda uma mensagem em um ou mais quadros. Devolve se chegou TODA — um
     /// quadro a menos truncaria a conversa, e por isso uma mensagem que não
-    /// cabe no teto sequer sai.
+    /// cabe no teto sequer sai. Pela mesma razão o <paramref name="token"/> só
+    /// vale até o primeiro quadro: dali em diante, só o fim da sessão interrompe.
     /// </summary>
     private async Task<bool> EnviarAsync(
         byte[] corpo,
@@ -208,14 +237,18 @@
             return false;
         }
 
-        await _envio.WaitAsync(token).ConfigureAwait(false);
-        try
-        {
+        if (!await AguardarVezAsync(tipo, token).ConfigureAwait(false)) return false;
+        try
+        {
+            // Antes do primeiro quadro, quem pediu ainda pode desistir: nada saiu.
+            using var antesDeSair = CancellationTokenSource.CreateLinkedTokenSource(token, _fimDaSessao.Token);
+            var limite = antesDeSair.Token;
             foreach (var quadro in quadros)
             {
                 if (!CanalAberto) return false;
+                limite.ThrowIfCancellationRequested();
                 if (_transporte.BytesPendentes(CanalDoPar.Busca) >= MarcaAlta)
-                    await _transporte.AguardarVazaoAsync(CanalDoPar.Busca, MarcaBaixa, token).ConfigureAwait(false);
+                    await _transporte.AguardarVazaoAsync(CanalDoPar.Busca, MarcaBaixa, limite).ConfigureAwait(false);
                 try
                 {
                     _transporte.Enviar(CanalDoPar.Busca, quadro);
@@ -226,12 +259,119 @@
                     // de fim de sessão com pedido ainda em voo
                     return false;
                 }
+                // Saiu um quadro: a mensagem agora vai inteira.
+                limite = _fimDaSessao.Token;
             }
             return true;
         }
+        catch (OperationCanceledException) when (_fechada)
+        {
+            return false;
+        }
         finally
         {
-            _envio.Release();
+            PassarVez();
+        }
+    }
+
+    // ----- a vez no canal -----
+
+    /// <summary>
+    /// Espera o canal ficar livre para uma mensagem. Devolve <c>false</c> se a
+    /// sessão fechou antes; com <c>true</c>, quem recebeu deve chamar
+    /// <see cref="PassarVez"/> ao terminar.
+    /// </summary>
+    private async Task<bool> AguardarVezAsync(TipoDeQuadroDeBusca tipo, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var vez = EntrarNaFila(tipo);
+        try
+        {
+            return await vez.Value.Task.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            DesistirDaVez(vez);
+            throw;
+        }
+    }
+
+    /// <summary>Toma o canal se estiver livre; se não, entra na fila do seu tipo.</summary>
+    private LinkedListNode<TaskCompletionSource<bool>> EntrarNaFila(TipoDeQuadroDeBusca tipo)
+    {
+        // Continuações assíncronas: a vez é entregue com a trava na mão.
+        var vez = new LinkedListNode<TaskCompletionSource<bool>>(
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_travaDaVez)
+        {
+            if (_fechada)
+            {
+                vez.Value.SetResult(false);
+            }
+            else if (_canalOcupado)
+            {
+                var fila = tipo == TipoDeQuadroDeBusca.Pedido ? _perguntasNaFila : _respostasNaFila;
+                fila.AddLast(vez);
+            }
+            else
+            {
+                _canalOcupado = true;
+                vez.Value.SetResult(true);
+            }
+        }
+        return vez;
+    }
+
+    /// <summary>Sai da fila quem não quer mais esperar.</summary>
+    private void DesistirDaVez(LinkedListNode<TaskCompletionSource<bool>> vez)
+    {
+        lock (_travaDaVez)
+        {
+            if (vez.List is { } fila)
+            {
+                fila.Remove(vez);
+                return;
+            }
+        }
+        // A vez foi entregue no mesmo instante da desistência: sem passá-la
+        // adiante, o canal ficaria ocupado para sempre.
+        if (vez.Value.Task.Result) PassarVez();
+    }
+
+    /// <summary>
+    /// Entrega o canal ao próximo: perguntas primeiro, porque alguém as espera
+    /// com prazo, mas no máximo <see cref="PerguntasNaFrente"/> à frente de uma
+    /// resposta que já está na fila.
+    /// </summary>
+    private void PassarVez()
+    {
+        lock (_travaDaVez)
+        {
+            var haResposta = _respostasNaFila.Count > 0;
+            var pergunta = _perguntasNaFila.Count > 0
+                && (!haResposta || _perguntasSeguidas < PerguntasNaFrente);
+            _perguntasSeguidas = pergunta && haResposta ? _perguntasSeguidas + 1 : 0;
+
+            var fila = pergunta ? _perguntasNaFila : _respostasNaFila;
+            if (fila.First is not { } proxima)
+            {
+                _canalOcupado = false;
+                return;
+            }
+            fila.RemoveFirst();
+            proxima.Value.TrySetResult(true);
+        }
+    }
+
+    /// <summary>Fim da sessão: ninguém mais na fila terá a vez.</summary>
+    private void EsvaziarFilas()
+    {
+        lock (_travaDaVez)
+        {
+            foreach (var vez in _perguntasNaFila) vez.TrySetResult(false);
+            foreach (var vez in _respostasNaFila) vez.TrySetResult(false);
+            _perguntasNaFila.Clear();
+            _respostasNaFila.Clear();
         }
     }
 
@@ -240,6 +380,8 @@
     {
         _fechada = true;
         lock (_trava) _montagem.Descartar();
+        EsvaziarFilas();
+        _fimDaSessao.Cancel();
         foreach (var chave in _pendentes.Keys)
             if (_pendentes.TryRemove(chave, out var espera)) espera.TrySetResult(null);
         _registrar?.Invoke($"BUSCA PAR — sessão com {_transporte.Par} fechada: {motivo}");
